The culture check for table decimals only runs under de-DE, so it would not notice a parse that breaks under other comma-decimal locales, such as one that writes the minus sign as a different character. The saved-progress check writes the save file once and reads it back. A second save that failed to replace the earlier progress would still pass. I want the decimal check to run under a few comma-decimal cultures, each reported on its own. I also want a check that saving again leaves only the latest progress in the file. Both matter for players whose device locale or save history differs from a fresh German install.

Today `TableDecimalsReadAlikeWhereTheLocaleWritesThemWithAComma` is a single `[Fact]`. It saves `CurrentCulture`, switches to a hard-coded `new CultureInfo("de-DE")`, parses one `path` node through `MovePath.Init` and `GeneratorInfo.Init`, and compares the floats. A `finally` restores the culture. The comment above the switch explains why de-DE was picked: its decimal separator is a comma. So the test proves that the parsing works under one particular comma-decimal culture. It says nothing about the others.

That gap is real because the node also carries negative values, `movedirx="-1"` and `genposy="-0.5"`. Cultures differ in more than the decimal separator. Depending on the runtime's culture data, sv-SE can report a minus sign other than the ASCII hyphen. A parse that respected the current culture's number format would then reject or misread "-1". fr-FR is another comma-decimal culture, and its number format also differs from de-DE in its group separator. If the code reads these attributes with the invariant culture, as the de-DE case suggests it probably does, all three cultures pass. If some path slipped back to culture-sensitive parsing, one of them would show it.

The way to cover this without copying the test body is to turn the method into a `[Theory]` with `[InlineData]` rows for "de-DE", "fr-FR" and "sv-SE". The culture name becomes a `string cultureName` parameter that is passed to `new CultureInfo(cultureName)`. xUnit reports each row on its own, so a failure names the culture. The method name still fits every row, since all three write decimals with a comma, so I keep it. The comment above the switch has to change. It says "In de-DE the decimal separator is a comma", and that is no longer the whole story. It should explain why all three cultures are there and keep the note that `finally` restores the culture.

Under the current lines, "-1" is read only with de-DE active. It gives -1f, and `GetGenPos` gives (1.5, -0.5, -5). Under the new lines the same XML is parsed three times, once per culture. Each run must give `moveSpeed` 0.5, `moveDirX` -1, `moveDirY` 0.25 and `moveTime` 2, and the same Vector3 with the z of -5 that `GetGenPos` supplies. The assertions themselves do not change, so nothing is loosened.

The save test sets Gold to 77, Money to 1234, adds items and a task value, calls `GameDataManager.SaveData()` once and reads "lightHerosData.dat" back. That proves a first write lands. The save file lives under `Application.persistentDataPath` and outlives a single session. A game that saves repeatedly depends on each save replacing the previous content rather than leaving stale values behind. Nothing checks that today.

I add a second fact that saves once with Gold 77 and Money 1234 and two items of type 3. It then changes the values to Gold 5 and Money 9, adds one more item and a kill-monster task value, and saves again. It compares the file's contents against `Save`. If the first file were kept, `read.Gold` would be 77 against an expected 5 and the test would fail. Comparing against `Save.Gold` instead of a literal avoids assuming the property's numeric type. For items I compare `Save.GetItemCount(3)` with the read value, as the existing test does, rather than assuming the count is exactly 3. The game might start from a non-empty inventory.

Both save tests need the same read-back. That means building the path, checking `hasFile`, deserializing with `DataFileUtil` and calling `FormatLoadData`. I move those lines into a private static helper at the end of the class that returns the formatted `SaveData`. The `Assert.True(util.hasFile(file))` check moves with it, so the existing test keeps every assertion. The comment about `FormatLoadData` moves with the call it explains, and the `Path.Combine` line keeps the literal file name.

Other edge cases: sv-SE and fr-FR have to be available in the test runtime. That is the same requirement the existing de-DE row already places on culture data, so no new dependency appears. The new save test writes the same file as the old one. Each test saves before it reads, so the order in which xUnit runs them does not matter. `Save` is probably rebuilt by the `GameTest` constructor for each test, so the second test does not inherit the first one's counts. Even if it did, comparing against `Save` would still hold.

Finally, the file's header comment lists what the tests check. It says the decimals parse the same "under a comma-decimal culture" and that progress "reads back from the save file". I widen it to mention several cultures and that a later save replaces an earlier one, so it stays true.

@@ -1,7 +1,7 @@
 /*
  * Checks that the loaded config tables hold the expected entries, that table decimals parse the
- * same under a comma-decimal culture, and that progress written by GameDataManager.SaveData reads
- * back from the save file.
+ * same under several comma-decimal cultures, that progress written by GameDataManager.SaveData
+ * reads back from the save file, and that a later save replaces the progress of an earlier one.
  */
 using System.IO;
 using UnityEngine;
@@ -29,13 +29,18 @@
 		Assert.Equal(200u, TaskTypeData.GetData(TaskType.TUSE_MONEY).idValue);
 	}
 
-	[Fact]
-	public void TableDecimalsReadAlikeWhereTheLocaleWritesThemWithAComma()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void TableDecimalsReadAlikeWhereTheLocaleWritesThemWithAComma(string cultureName)
 	{
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// In de-DE the decimal separator is a comma, so reading "0.5" with the current culture
-		// would not give 0.5; finally restores the culture for the tests that run after this one.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		// Each of these cultures writes the decimal separator as a comma, so reading "0.5" with the
+		// current culture would not give 0.5. They also differ in their other number symbols, and
+		// sv-SE can use a distinct minus sign, so "-1" and "-0.5" are checked under each of them;
+		// finally restores the culture for the tests that run after this one.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 		try
 		{
 			XMLNode node = new XMLParser().Parse("<roots><path movetype=\"1\" movespeed=\"0.5\" movedirx=\"-1\" movediry=\"0.25\" movetime=\"2\" bullet=\"0\" genposx=\"1.5\" genposy=\"-0.5\" movepathid=\"1\" enemyid=\"1001\" dropid=\"0\"/></roots>").GetNodeList("roots>0>path")[0];
@@ -66,13 +71,7 @@
 		uint level = Save.GetHeroLevel(0);
 		GameDataManager.SaveData();
 
-		string file = Path.Combine(Application.persistentDataPath, "lightHerosData.dat");
-		DataFileUtil util = new DataFileUtil();
-		Assert.True(util.hasFile(file));
-		SaveData read = (SaveData)util.DeserializeObject(util.LoadXML(file), typeof(SaveData));
-		// FormatLoadData turns the saved comma-list strings into the values the getters read, as
-		// Heroes in GameTest does after setting them.
-		read.FormatLoadData();
+		SaveData read = ReadSavedData();
 
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, read.key);
 		Assert.Equal(Save.Gold, read.Gold);
@@ -81,4 +80,38 @@
 		Assert.Equal(Save.GetItemCount(3), read.GetItemCount(3));
 		Assert.Equal(Save.getTasks()[TaskType.TKILL_MONSTER].count, read.getTasks()[TaskType.TKILL_MONSTER].count);
 	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierProgress()
+	{
+		Save.Gold = 77;
+		Save.Money = 1234;
+		Save.AddItemCount(3, 2);
+		GameDataManager.SaveData();
+
+		// A save that kept the earlier file would still hold 77 and 1234 here.
+		Save.Gold = 5;
+		Save.Money = 9;
+		Save.AddItemCount(3, 1);
+		Save.UpdateTaskValue(TaskType.TKILL_MONSTER, 1);
+		GameDataManager.SaveData();
+
+		SaveData read = ReadSavedData();
+		Assert.Equal(Save.Gold, read.Gold);
+		Assert.Equal(Save.Money, read.Money);
+		Assert.Equal(Save.GetItemCount(3), read.GetItemCount(3));
+		Assert.Equal(Save.getTasks()[TaskType.TKILL_MONSTER].count, read.getTasks()[TaskType.TKILL_MONSTER].count);
+	}
+
+	private static SaveData ReadSavedData()
+	{
+		string file = Path.Combine(Application.persistentDataPath, "lightHerosData.dat");
+		DataFileUtil util = new DataFileUtil();
+		Assert.True(util.hasFile(file));
+		SaveData read = (SaveData)util.DeserializeObject(util.LoadXML(file), typeof(SaveData));
+		// FormatLoadData turns the saved comma-list strings into the values the getters read, as
+		// Heroes in GameTest does after setting them.
+		read.FormatLoadData();
+		return read;
+	}
 }
